The widget layout on this dashboard page tracks where it is in the contents three times over: a column counter, a row counter and an instance field that exists only to pass the current index to the method that builds each widget. They have to be advanced in step, and the builder works only if it is called at the right moment in the loop. Make the placement logic follow from a single position, with no layout state left on the page object. Every widget must keep its current cell and number, including the fallback number for null items.

The loop that lays out the widgets keeps three pieces of moving state for what is really one fact, namely how far it has got through bc.Contents. The locals col and row say where the next widget goes, and the field _count says which item it is. Column and row are advanced by hand with a wrap test, and _count is advanced separately at the bottom of the loop body. Nothing ties them together except the order of the statements.

The field is the awkward part. GetWidgetView takes only the item, so it reaches for this._count when wvm is null, and its result therefore depends on being called before the increment. That dependency is real enough that the field carries a comment explaining it. An instance field that is meaningful only during one loop also outlives the loop, holding the number of the last layout's items until the next layout resets it. A parameter says the same thing without needing an explanation.

Once the index is explicit, the other two counters are redundant. With two widgets per row and the first widget row at 1, the column is the index modulo two and the row is one plus the index divided by two with integer division. The present wrap condition, col > 0 && col % 2 == 0, is a roundabout way to say that col has reached 2, since col is set back to 0 every time that happens. So the arithmetic gives exactly the same sequence of cells.

Take three items. Today the first is added at column 0, row 1; col becomes 1, so the second goes to column 1, row 1; col then becomes 2, is reset to 0, row becomes 2, and the third goes to column 0, row 2. With the index, 0 gives 0 and 1, 1 gives 1 and 1, and 2 gives 0 and 2. A fifth item has index 4 and lands at column 0, row 3, which is also where the hand-advanced counters put it. If the third item is null, _count is 2 when GetWidgetView reads it, so the widget is numbered 2; passing the index 2 gives the same number. A non-null item with SortOrder 7 is numbered 7 either way.

I name the two numbers in the arithmetic, WidgetsPerRow and FirstWidgetRow, as private constants. A bare 2 and 1 inside a modulo and a division would be harder to read than the counters they replace, and the comment about row 1 being the first row below the title belongs with a name. I considered reading the column count from ViewLayout.ColumnDefinitions, but ViewLayout is protected, so a derived page could probably alter its columns, and the layout would then start to behave differently. The present loop always wraps at two, and that should stay.

I also considered a for loop with an indexer, or projecting the contents through Select with an index. The first assumes that Contents supports indexing, while the present lines only enumerate it and call Any on it. The second puts a side effect behind a lazy query for little gain. Keeping the foreach with a local index asks nothing new of the collection and keeps the order in which widgets are created and added. The local starts at zero on each call, which replaces the explicit reset of the field.

GetWidgetView has no access modifier, so it is private to the class and its signature can change without affecting other code; the same holds for _count. The comments that mention the field have to change with it, both at the top of the file and inside GetWidgetView. The loop only ever adds to ViewLayout.Children, and I leave that alone, because what should happen to earlier widgets on a second context is a separate question.

A test should bind contents with an odd number of items, at least three and one of them null, and check each widget's column and row as well as the number on the null one. The odd length covers the wrap and a half-filled last row, and the null item covers the fallback. Putting the null at the third position is more telling than the first, because an index that was never passed along would still give 0 there and look right.

@@ -2,8 +2,8 @@
  * Shows a dashboard page whose two-column grid holds a title row plus widgets built from the bound
  * view model. The constructor builds the grid and title. When the binding context becomes a
  * DashboardPageViewModel with contents, each item becomes a widget placed left to right, two per
- * row, starting below the title. The _count field carries the current item index from that layout
- * loop into GetWidgetView.
+ * row, starting below the title. An item's position in the contents decides its cell, and also
+ * serves as its widget number when the item itself is null.
  */
 using System.Linq;
 using Forms.ViewModels;
@@ -18,11 +18,10 @@
     public class DashboardSixSlot : BasePage
     {
         protected Grid ViewLayout = null;
-        /// <summary>
-        /// Zero-based index of the item being laid out; GetWidgetView reads it before the loop
-        /// increments it.
-        /// </summary>
-        private int _count;
+        /// <summary>Number of widgets placed side by side before the layout wraps.</summary>
+        private const int WidgetsPerRow = 2;
+        /// <summary>Grid row of the first widgets, directly below the title row.</summary>
+        private const int FirstWidgetRow = 1;
 
         public DashboardSixSlot(ListViewCachingStrategy caching)
             : base()
@@ -87,31 +86,22 @@
             if(!bc.Contents.Any()) {
                 return;
             }
-            // The index restarts at zero on every binding-context change.
-            _count = 0;
-            int col = 0;
-            // Row 1 is the first row below the title row.
-            int row = 1;
+            int index = 0;
             foreach(var wvm in bc.Contents) {
-                ViewLayout.Children.Add(GetWidgetView(wvm), col, row);
-                col++;
-                // For example, with three items the first lands at column 0 row 1 and the second
-                // at column 1 row 1. Column then reaches 2, so it wraps to 0, the row moves to 2,
-                // and the third item goes to column 0 row 2.
-                if (col > 0 && col % 2 == 0)
-                {
-                    col = 0;
-                    row++;
-                }
-                _count++;
+                // For example, with three items the first lands at column 0 row 1, the second at
+                // column 1 row 1, and the third at column 0 row 2.
+                int col = index % WidgetsPerRow;
+                int row = FirstWidgetRow + index / WidgetsPerRow;
+                ViewLayout.Children.Add(GetWidgetView(wvm, index), col, row);
+                index++;
             }
         }
 
-        View GetWidgetView(IWidgetViewModel wvm)
+        View GetWidgetView(IWidgetViewModel wvm, int index)
         {
-            // SortOrder becomes the widget number; when the item itself is null, the zero-based
-            // position held in _count is used instead.
-            return new TestWidget(wvm?.SortOrder ?? this._count, (Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]);
+            // SortOrder becomes the widget number; when the item itself is null, its zero-based
+            // index is used instead.
+            return new TestWidget(wvm?.SortOrder ?? index, (Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]);
         }
     }
 }
